Once the element pane or the tag pane has shown a subject, there is no way to have its preview read again. Asking for the same subject is ignored, and going away and coming back brings up the kept result, even when that result is a failed read. One passing failure can therefore stick to a type for as long as it stays cached. Let the editor ask for whatever either pane currently shows to be read afresh, without disturbing other kept previews or interrupting a read already running for it. Existing calls must behave as before.

The element pane has two separate reasons for never reading a subject twice, and together they leave the user stuck. The first is the guard at the top of ShowElement: if ElementPane already holds the same subject and the same title, the method returns at once. The second is the lookup in _panePictures right after ElementPane.Show. The comment there says plainly that a cached entry may hold a failure message and that a failed picture is not read again while it stays cached.

Take a subject S with the title "Door", no detail and a placedInView of 3, whose picture read fails. Calling ShowElement again with those values does nothing, because both halves of the comparison match. Selecting another row and returning gets past the guard, but TryGet then finds the entry for S and hands its FailedMessage to SetPicture. The user sees the same failure, and no call on this class asks the source to try again.

The tag pane has the same shape. ShowTag returns when TagPane.Subject equals the subject, this time whatever the title is, and after TagPane.Show it looks in _tagDrawings before anything else. A failed drawing is probably kept there just as a failed picture is, so a tag gets stuck in the same way. Whatever I add has to serve both panes, or the editor ends up with one preview that can recover and one that cannot.

Both guards are right for what they do. A selection change can easily arrive twice for one row, and restarting work each time would cancel a read that is about to finish. So I do not want to loosen them. I also do not want to stop caching failures, since that would make a type whose read always fails go back to the source on every pass through the list. What is missing is an explicit request, separate from showing, and that becomes RefreshElement and RefreshTag.

To refresh, the class must know what was shown, and the pane alone is not enough. ShowElement also takes a detail text and placedInView, and placedInView decides whether a drawing is worth reading at all. I could make the caller pass everything again, but then a refresh button would have to rebuild the arguments of the last selection and could get them wrong. Two nullable tuples, _shownElement and _shownTag, hold exactly those arguments instead.

Those fields must not outlive what they describe. Every path that changes a pane ought to go through MoveElementPaneOn or MoveTagPaneOn, since that is where the old work is cancelled, so I clear them there. Only the code that puts a real subject in the pane sets them afterwards. After a picker is reset, or once a missing type is announced, the field should be null and a refresh does nothing. Those other paths are worth one check in a test.

The body of ShowElement after its guard becomes PresentElement, and the body of ShowTag becomes PresentTag. The public methods keep their guards and then call the private ones, so a normal selection runs the same statements in the same order, plus two assignments. A refresh drops the cached entries and calls the same private method. That way a refreshed subject goes through the same loading state, view checks and loading note as a newly selected one, and there is no second version of that logic to keep in step.

Calling Show for a subject the pane already holds is not a new situation for it. Today the guard lets the same subject through when only the title differs, so ElementPane.Show already has to cope with that. I rely on it to put the pane back into its loading state, which is probably what it does on any other call. This is safer than setting a picture over an old one and hoping the pane accepts it.

A refresh while a read is still running needs care. The comment in MoveElementPaneOn notes that a cancelled read may not finish at once. If I moved the pane on in the middle of a read, the old read could still come in late with a result for the very same subject, and a check on the subject alone would not tell it apart from the new one. It could even refill the cache entry I have just removed. So RefreshElement returns when _picturesBeingRead or _drawingsBeingRead has an entry, and RefreshTag does the same for _tagsBeingRead.

That check is cheap because the dictionaries are cleared each time the pane moves on, so any entry belongs to the subject now shown. It also answers the impatient double click: the second press finds the first read in progress and leaves it alone. Nothing is lost, since the running read already brings a fresh answer. The price is that a read which never ends cannot be refreshed, but choosing another row still moves the pane on as it does now.

Back to S with "Door" and 3. Under the new lines, RefreshElement finds the tuple, sees no read in progress, removes S from _panePictures and _elementDrawings, and presents it with the same four values. TryGet now misses, so the picture takes the reading branch instead of repeating its stored failure. If the new read succeeds, its result should take the old entry's place. Had placedInView been 0, the same 0 is passed on, so the refresh does not turn into a drawing read for a type that is not placed.

The entry is dropped only for the subject on screen. Clearing the caches would have needed no new cache method, but it would throw away good pictures for every other row the user has visited. RecentCache has Clear and no way to forget one key, so it gains a small Remove. It has to take the node out of _order as well as the key out of _nodes; leaving the node behind would let a later eviction pick a stale entry and remove the wrong thing. An unknown key is simply ignored, which suits a subject whose drawing was never read.

I drop both the picture and the drawing whether or not they failed. Refreshing only failures would need each cached drawing to say whether it is one, and it would refuse a user who simply wants a newer look at the view. The cost is at most two repeated reads on an explicit request. One limit remains: the count of placed elements is the one given at selection, so a refresh does not discover that something has since been placed. Working out that count is the caller's job.

The tests should use a fake source that counts reads and a dispatcher that is stepped by hand. A failed picture followed by RefreshElement should give a second read and then the good picture, while a repeated ShowElement should still give none. A refresh during a running read should start nothing, and so should one after the pane is reset or after Dispose. The tag pane needs the same cases. For RecentCache, removing a middle entry and then filling it past its capacity should evict the right one. ConfigEditorViewModel only holds and disposes the object, and ElementSetupViewModel reads CanReadView from it, so neither is affected until a button calls the new methods.

@@ -86,6 +86,12 @@
     /// </summary>
     private int _elementVersion;
     private int _tagVersion;
+    /// <summary>
+    /// What each pane was last asked to show, so that a refresh can present it again. Null while
+    /// the pane holds no subject that can be read.
+    /// </summary>
+    private (ElementPreviewSubject Subject, string Title, string? Detail, int PlacedInView)? _shownElement;
+    private (TagPreviewSubject Subject, string Title, string? Detail)? _shownTag;
     private double _pixelsPerDip = 1;
     private bool _disposed;
 
@@ -155,17 +161,52 @@
     public void ShowElement(ElementPreviewSubject subject, string title, string? detail, int placedInView)
     {
         // Showing the same subject with the same title again does nothing, so the work already
-        // running for it is not cancelled.
+        // running for it is not cancelled. RefreshElement is the way to read it anew.
         if (_disposed || (ElementPane.Subject == subject && ElementPane.Title == title))
         {
             return;
         }
 
+        PresentElement(subject, title, detail, placedInView);
+    }
+
+    /// <summary>
+    /// Reads the previews of the element shown now again, whether the last read failed or not.
+    /// Does nothing when the pane has no subject to read, or while a read for it is still running.
+    /// </summary>
+    public void RefreshElement()
+    {
+        if (_disposed || _shownElement is not { } shown)
+        {
+            return;
+        }
+
+        // Both dictionaries are cleared on every move, so an entry belongs to the subject shown
+        // now. Its result is fresh already, and restarting it could let the old read finish late
+        // and pass for the new one.
+        if (_picturesBeingRead.Count > 0 || _drawingsBeingRead.Count > 0)
+        {
+            return;
+        }
+
+        // Only this subject is forgotten. The previews of other rows stay cached.
+        _panePictures.Remove(shown.Subject);
+        _elementDrawings.Remove(shown.Subject);
+        PresentElement(shown.Subject, shown.Title, shown.Detail, shown.PlacedInView);
+    }
+
+    /// <summary>
+    /// The shared part of ShowElement and RefreshElement: moves the pane on to the subject and
+    /// fills it from the caches or from new reads.
+    /// </summary>
+    private void PresentElement(ElementPreviewSubject subject, string title, string? detail, int placedInView)
+    {
         MoveElementPaneOn();
+        _shownElement = (subject, title, detail, placedInView);
         ElementPane.Show(subject, title, detail);
 
         // A cached entry may hold a failure message, so a failed picture is not read again while
-        // it stays cached.
+        // it stays cached. RefreshElement drops the entry before it comes here.
         if (_panePictures.TryGet(subject, out var cachedPicture))
         {
             ElementPane.SetPicture(cachedPicture.Picture, cachedPicture.FailedMessage);
@@ -228,13 +269,43 @@
 
     public void ShowTag(TagPreviewSubject subject, string title, string? detail)
     {
-        // Tag previews need the view. Without it, the tag pane is left as it is.
+        // Tag previews need the view. Without it, the tag pane is left as it is. A tag that is
+        // already shown is read anew only by RefreshTag.
         if (_disposed || !CanReadView || TagPane.Subject == subject)
         {
             return;
         }
 
+        PresentTag(subject, title, detail);
+    }
+
+    /// <summary>
+    /// Reads the preview of the tag shown now again, under the same rules as RefreshElement.
+    /// </summary>
+    public void RefreshTag()
+    {
+        if (_disposed || _shownTag is not { } shown)
+        {
+            return;
+        }
+
+        // A running read for this tag already brings a fresh result.
+        if (_tagsBeingRead.Count > 0)
+        {
+            return;
+        }
+
+        _tagDrawings.Remove(shown.Subject);
+        PresentTag(shown.Subject, shown.Title, shown.Detail);
+    }
+
+    /// <summary>
+    /// The shared part of ShowTag and RefreshTag.
+    /// </summary>
+    private void PresentTag(TagPreviewSubject subject, string title, string? detail)
+    {
         MoveTagPaneOn();
+        _shownTag = (subject, title, detail);
         TagPane.Show(subject, title, detail);
 
         if (_tagDrawings.TryGet(subject, out var cachedDrawing))
@@ -313,6 +384,7 @@
         // serves the next subject.
         _pictureWork = Renew(_pictureWork);
         _drawingWork = Renew(_drawingWork);
+        _shownElement = null;
         // The dictionaries are cleared because a cancelled read may not finish at once. Its entry
         // would otherwise block a fresh read of the same subject.
         _picturesBeingRead.Clear();
@@ -323,6 +395,7 @@
     {
         _tagVersion++;
         _tagWork = Renew(_tagWork);
+        _shownTag = null;
         _tagsBeingRead.Clear();
     }
 
@@ -652,6 +725,19 @@
         _order.Clear();
     }
 
+    /// <summary>
+    /// Forgets one entry and leaves the order of the others as it is. An unknown key is ignored.
+    /// </summary>
+    public void Remove(TKey key)
+    {
+        // The node leaves the list together with its key, so a later eviction cannot meet it.
+        if (_nodes.TryGetValue(key, out var node))
+        {
+            _order.Remove(node);
+            _nodes.Remove(key);
+        }
+    }
+
     public bool TryGet(TKey key, out TValue value)
     {
         // A hit moves the node to the front, which counts as a use.
